The downstream ID operator spells out the same set of supported ports twice, once when it writes the ID in the DualHost and IntelligentAdapater modes and once when it reads it back. The writing side also carries a flag that is always true by the time it is tested, and picks a port number only to overwrite it right away. This hides a simple rule and lets the two sets drift apart. State the supported ports in one place and make both paths read plainly. Ports written and read, exceptions and their messages must stay as they are.

The write path in Apply, for the DualHost and IntelligentAdapater modes, declares a local called apply as false and enters a switch over portNum. Nine cases cover ports 0 to 4 and 8 to 11. Each one assigns a literal to Port, sets apply to true and breaks. The default case throws an exception with the text "Unkown port number.". After the switch, an if on apply guards the actual write.

That flag carries no information. The only ways out of the switch are a case that sets it to true and a default that throws, so whenever the if is reached the condition holds. A reader still has to check all nine cases to be sure of that, and is left wondering which situation is supposed to skip the write quietly. There is none, and the shape of the code should say so.

The literals in that switch are wasted as well. Inside the guarded block Port is assigned again from port.Number immediately before SetOperatorValue runs, so the value chosen by the case never reaches the write. What the switch really does in Apply is answer a yes or no question: is this a port the operator knows? Everything else in it is ceremony around that answer.

Reflect has the same nine cases over downstreamPort, and there the literals do matter, because nothing else sets Port before GetOperatorValue is called. Its default throws a different message, one that ends with the name of the port. So the two switches agree on the mapping and differ only in how they complain. If a port were added to one and forgotten in the other, the ID could be written to a port that cannot be read back, or the reverse, and nothing in the code would point at the mismatch.

I therefore want a single private method, TrySelectPort, that takes a PecTypes.PecPort, sets Port and returns true for the nine known values, and returns false for anything else. The two callers keep their own throw statements. That matters because the messages are different today, and a shared method that threw by itself would have to change one of them or take the text as an argument, which is clumsier than a boolean result.

I considered a static array of the known enum values with a lookup. It would serve Apply well, since Apply only needs membership, but Reflect needs a number to give to Port. An array would leave Reflect with a second step from enum to number, and so with a second statement of the mapping. A dictionary from enum to number would cover both, but I would have to commit to a numeric type for its values, and Port is inherited, so its type has to be checked first. Assigning literals in a switch, as the present code does, avoids the question altogether.

Casting the enum value straight to a number is tempting too, and I reject it. It relies on the numeric value of each enum member matching the digits in its name, which is probably so but is not something the present switches assume. They match on names, and I keep that. The switch moves to one place with one short line per port, so the table can be taken in at a glance.

Take a device in DualHost mode whose iterated port is number 9, neither upstream nor NT port. Today the switch sets Port to 9 and apply to true, the if passes, Port is set to 9 a second time from port.Number, and the value is written. With the new code TrySelectPort sets Port to 9 and returns true, the throw is skipped, and SetOperatorValue runs with the same targetValue. The write lands on the same port.

Dropping the second assignment from port.Number in that branch is safe because portNum is derived from that very number by name, so Port9 can only come from 9. I leave a comment next to the write saying this, since it is the fact that lets the helper stand in for the old assignment. The branch for all other modes does not go through the helper at all. It has no restriction on which ports are accepted, and giving it one would change results.

For a rejected port, suppose number 5 turns up in DualHost mode and the enum has a Port5, as it probably does. Today the default case throws "Unkown port number." and leaves Port holding whatever it held before. With the new code the helper returns false without touching Port, and Apply throws the same exception type with the same text, spelling included. Earlier ports may already have been written at that moment, which is equally true now, and the comment above the mode check keeps saying it.

On the read side, a first implemented name of "Port10" parses to Port10. The present switch sets Port to 10 and the register is read from there; the helper sets the same 10 and the read follows. A first name of "Port5" would reach the default and throw "Port unkown to operator, Port :Port5". In the new form the false result leads to the same concatenation and the same message, before any register is read.

Two comments need to move with the code. The one above the mode check spells out the port ranges 0 to 4 and 8 to 11, which is a third copy of the list, so it should refer to TrySelectPort instead and not become something else to keep in step. The header says that both methods steer the base class by setting Port before each call. That stays true, and it is the natural spot to mention where the known port numbers now live.

Nothing changes for the rest of the program. The factory builds this operator with a single constructor argument, and neither that nor the signatures of Apply and Reflect are affected. The helper is private, so no new surface appears. The one difference inside the class is that Port is assigned once per written port in the restricted modes where it used to be assigned twice with equal values, which would only show if its setter had a side effect; that is improbable but quick to confirm.

A test should pin the set of ports and not the helper itself. In DualHost and IntelligentAdapater modes, each of the nine numbers should receive the value on its own port, and an unlisted number should raise the existing message. For Reflect, each of the nine names in first position should read from the matching port, and an unlisted name should raise its own, different message. Running one mode outside those two with an unlisted port is worth including as well, because there the write must still go through.

@@ -3,7 +3,7 @@
  * device's downstream ports. Apply relies on the upstream port, NT port and mode operators, and
  * Reflect on the implemented-slots operator, all fetched from the factory, so those must already
  * exist for the same device. Both methods steer the base-class read and write by setting Port
- * before each call.
+ * before each call; the known downstream port numbers are listed once, in TrySelectPort.
  */
 using System;
 using PdeDeviceLib;
@@ -66,7 +66,7 @@
                     continue;
 
                 // In DualHost and IntelligentAdapater modes the NT port and ports 16 and 17 are
-                // also left alone. Any remaining port outside 0 to 4 and 8 to 11 throws, possibly
+                // also left alone. Any remaining port that TrySelectPort rejects throws, possibly
                 // after earlier ports were already written.
                 if (mode == PecTypes.PecDeviceMode.DualHost || mode == PecTypes.PecDeviceMode.IntelligentAdapater)
                 {
@@ -76,55 +76,12 @@
                     if (portNum == PecTypes.PecPort.Port16 || portNum == PecTypes.PecPort.Port17)
                         continue;
 
-                    bool apply = false;
-                    switch (portNum)
-                    {
-                        case PecTypes.PecPort.Port0:
-                            Port = 0;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port1:
-                            Port = 1;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port2:
-                            Port = 2;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port3:
-                            Port = 3;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port4:
-                            Port = 4;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port8:
-                            Port = 8;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port9:
-                            Port = 9;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port10:
-                            Port = 10;
-                            apply = true;
-                            break;
-                        case PecTypes.PecPort.Port11:
-                            Port = 11;
-                            apply = true;
-                            break;
-                        default:
-                            throw new Exception ("Unkown port number.");
-                    }
-                    if ( apply )
-                    {
-                        // Port is set from the device's own port number just before the write, so
-                        // the write goes to the port being iterated.
-                        Port = port.Number;
-                        SetOperatorValue(device, targetValue);
-                    }
+                    if (!TrySelectPort(portNum))
+                        throw new Exception ("Unkown port number.");
+
+                    // portNum was parsed from port.Number, so the selected port is the one being
+                    // iterated.
+                    SetOperatorValue(device, targetValue);
                 }
                 else
                 {
@@ -133,6 +90,25 @@
                     Port = port.Number;
                     SetOperatorValue(device, targetValue);
                 }
+            }
+        }
+
+        // Points Port at one of the known downstream ports and returns true. For any other port
+        // it returns false and leaves Port as it was, so each caller can throw its own message.
+        private bool TrySelectPort(PecTypes.PecPort portNum)
+        {
+            switch (portNum)
+            {
+                case PecTypes.PecPort.Port0: Port = 0; return true;
+                case PecTypes.PecPort.Port1: Port = 1; return true;
+                case PecTypes.PecPort.Port2: Port = 2; return true;
+                case PecTypes.PecPort.Port3: Port = 3; return true;
+                case PecTypes.PecPort.Port4: Port = 4; return true;
+                case PecTypes.PecPort.Port8: Port = 8; return true;
+                case PecTypes.PecPort.Port9: Port = 9; return true;
+                case PecTypes.PecPort.Port10: Port = 10; return true;
+                case PecTypes.PecPort.Port11: Port = 11; return true;
+                default: return false;
             }
         }
 
@@ -154,38 +130,8 @@
                 PecTypes.PecPort downstreamPort = 
                     (PecTypes.PecPort)Enum.Parse(typeof(PecTypes.PecPort), implementedPorts[0]);
 
-                switch (downstreamPort)
-                {
-                    case PecTypes.PecPort.Port0:
-                        Port = 0;
-                        break;
-                    case PecTypes.PecPort.Port1:
-                        Port = 1;
-                        break;
-                    case PecTypes.PecPort.Port2:
-                        Port = 2;
-                        break;
-                    case PecTypes.PecPort.Port3:
-                        Port = 3;
-                        break;
-                    case PecTypes.PecPort.Port4:
-                        Port = 4;
-                        break;
-                    case PecTypes.PecPort.Port8:
-                        Port = 8;
-                        break;
-                    case PecTypes.PecPort.Port9:
-                        Port = 9;
-                        break;
-                    case PecTypes.PecPort.Port10:
-                        Port = 10;
-                        break;
-                    case PecTypes.PecPort.Port11:
-                        Port = 11;
-                        break;
-                    default:
-                        throw new Exception("Port unkown to operator, Port :" + downstreamPort.ToString());
-                }
+                if (!TrySelectPort(downstreamPort))
+                    throw new Exception("Port unkown to operator, Port :" + downstreamPort.ToString());
 
                 uint idVal = GetOperatorValue(device);
                 valueVector[1] = idVal & 0xffff;
